Both ViewConnection overloads blend onto opaque three-byte pixels, yet every channel still adds a destination-transparency term that is always zero. Simplify the arithmetic so it reads as the opaque case it is, with every output byte unchanged and the comments still accurate.

In ViewConnection the destination alpha a is fixed at 0xFF, so aInv, computed as 0xFF - a, is always 0. Each of the three channel formulas still adds a product with it, such as f * aInv, in both the lower and the upper branch. The comment beside a already says this term drops out, and the solid-colour overload notes that aInv is fixed at 0, but the expressions carry it anyway. That makes six dead products per overload, and a reader has to prove each one irrelevant before seeing the real formula.

I drop aInv and its products in both overloads and leave the rest of each expression alone. Folding a into a literal 255 as well is tempting, but a and ae keep the upper branch recognisable as ordinary hard light, and the worked comment there refers to a = 255. A shared channel helper would remove more repetition, but it would put a call in the per-pixel path and is a larger step than clearing out a term that does nothing. The two comments that mention aInv have to change with the code, since the name no longer exists there.

The results cannot move, because only an integer zero leaves each sum before the shift and the cast. With e = 255, f = 200 and b = 100, the upper branch gives 65025 - 17050 + 0 + 0 + 255 = 48230 today, and 48230 >> 8 is 188; without the dead term the sum is still 48230. With e = 128, f = 40 and b = 100, the lower branch gives 8000 + 0 + 12700 = 20700, which shifts to 80 both before and after. A source channel larger than its alpha also behaves as it does now, since the intermediate integer is the same.

A test should pin those two values for both overloads, plus the boundary where 2 * f equals e, which takes the upper branch. The method signatures stay as they are, so ReferenceScope, which stores a LineToken in idCollection[8], needs no change.

@@ -263,8 +263,8 @@
         /// </summary>
         internal override void ViewConnection (byte [] currentWindow, int managerLength, int currentMessage, byte [] caption, int colorSet, byte [] generatorCount, int keywords)
         {
-            // Destination alpha is fixed at 0xFF, so the pixel is treated as opaque. aInv is
-            // therefore 0, the f * aInv term drops out, and ae is e * 255.
+            // Destination alpha is fixed at 0xFF, so the pixel is treated as opaque. The blend term
+            // f * (0xFF - a) would always be 0 and is left out, and ae is e * 255.
             byte a = 0xFF;
             byte b, c, d, e, f, g, h;
 
@@ -292,7 +292,6 @@
                         c = currentWindow [managerLength + 3 * i + 1];
                         d = currentWindow [managerLength + 3 * i + 2];
 
-                        byte aInv = (byte) (0xFF - a);
                         byte eInv = (byte) (0xFF - e);
 
                         int ae = e * a;
@@ -300,9 +299,9 @@
                         // With a = 255 the upper branch is e * 255 - 2 * (255 - b) * (e - f) + b *
                         // eInv. For e = 255, f = 200, b = 100 this gives 188, the same as the
                         // four-byte case.
-                        b = (byte) ((2 * f < e ? 2 * f * b + f * aInv + b * eInv : ae - 2 * (a - b) * (e - f) + f * aInv + b * eInv + 0xFF) >> 8);
-                        c = (byte) ((2 * g < e ? 2 * g * c + g * aInv + c * eInv : ae - 2 * (a - c) * (e - g) + g * aInv + c * eInv + 0xFF) >> 8);
-                        d = (byte) ((2 * h < e ? 2 * h * d + h * aInv + d * eInv : ae - 2 * (a - d) * (e - h) + h * aInv + d * eInv + 0xFF) >> 8);
+                        b = (byte) ((2 * f < e ? 2 * f * b + b * eInv : ae - 2 * (a - b) * (e - f) + b * eInv + 0xFF) >> 8);
+                        c = (byte) ((2 * g < e ? 2 * g * c + c * eInv : ae - 2 * (a - c) * (e - g) + c * eInv + 0xFF) >> 8);
+                        d = (byte) ((2 * h < e ? 2 * h * d + d * eInv : ae - 2 * (a - d) * (e - h) + d * eInv + 0xFF) >> 8);
 
                         // Only colour bytes are written, since this layout stores no alpha.
                         currentWindow [managerLength + 3 * i] = b;
@@ -347,15 +346,14 @@
                         c = currentWindow [managerLength + 3 * i + 1];
                         d = currentWindow [managerLength + 3 * i + 2];
 
-                        byte aInv = (byte) (0xFF - a);
                         byte eInv = (byte) (0xFF - e);
 
                         int ae = e * a;
 
-                        // Same branches as the per-pixel ViewConnection, with aInv fixed at 0.
-                        b = (byte) ((2 * f < e ? 2 * f * b + f * aInv + b * eInv : ae - 2 * (a - b) * (e - f) + f * aInv + b * eInv + 0xFF) >> 8);
-                        c = (byte) ((2 * g < e ? 2 * g * c + g * aInv + c * eInv : ae - 2 * (a - c) * (e - g) + g * aInv + c * eInv + 0xFF) >> 8);
-                        d = (byte) ((2 * h < e ? 2 * h * d + h * aInv + d * eInv : ae - 2 * (a - d) * (e - h) + h * aInv + d * eInv + 0xFF) >> 8);
+                        // Same opaque-destination branches as the per-pixel ViewConnection.
+                        b = (byte) ((2 * f < e ? 2 * f * b + b * eInv : ae - 2 * (a - b) * (e - f) + b * eInv + 0xFF) >> 8);
+                        c = (byte) ((2 * g < e ? 2 * g * c + c * eInv : ae - 2 * (a - c) * (e - g) + c * eInv + 0xFF) >> 8);
+                        d = (byte) ((2 * h < e ? 2 * h * d + d * eInv : ae - 2 * (a - d) * (e - h) + d * eInv + 0xFF) >> 8);
 
                         currentWindow [managerLength + 3 * i] = b;
                         currentWindow [managerLength + 3 * i + 1] = c;
